Choosing a monthly schedule does nothing today. When b_Monthly is the only flag set, CreateSchedule adds no trigger to the task definition and still returns true, so the caller believes a schedule exists that will never run. Monthly schedules should work: callers can pick days of the month, the last day, and the months, starting at the shared start time. With no day picked, use the start date's day; with no month picked, use every month. A choice that matches no calendar date should be logged and return false. Daily, once and weekly keep precedence over monthly.

The settings object carries a b_Monthly flag beside the daily, once and weekly ones, but CreateSchedule never acts on it. Its own summary says so: triggers are checked in the order daily, once, weekly, and with only b_Monthly or b_NoTask set nothing is added and true is returned. For b_NoTask that is the right answer. For b_Monthly it is a silent failure, because someone asked for a recurring run and is told it worked.

The cause is a missing piece on both sides. The settings class holds objects for the one-time, daily and weekly kinds and creates each in its constructor, yet has nothing that can describe a monthly choice. The chain of branches then ends at the weekly one. So I need somewhere to put the choice and a branch that turns it into a trigger.

The smallest alternative is to return false for b_Monthly. That would be honest, but it leaves a selection flag that can only fail. The scheduling library the file already uses has a MonthlyTrigger with days of the month, months of the year and a last-day option, so supporting the flag properly costs little more than rejecting it well.

For the shape of the settings I see two patterns to follow. The weekly branch takes a raw bit mask, iWeekCount, and casts it to DaysOfTheWeek, which makes every caller know the bit layout. I prefer boolean arrays, one entry per day and one per month, and I keep the conversion inside the new TriggerSettingsMonthly class. Entry 0 is the 1st, or January, which is the natural reading of a zero-based list and is written down in the class summary.

The two arrays get no setter. The conversion relies on 31 day entries and 12 month entries, and a replaced array of another length could produce a day 32 or a month bit that means nothing. Callers can still set any entry they like through the getter, so nothing useful is lost.

Defaults matter because a caller may set b_Monthly and fill in nothing else. The startup manager builds its TriggerSettings with the parameterless constructor and passes it by ref to CreateSchedule, so the constructor has to create the monthly object too, or that path would end in a null reference. With no day ticked, GetDays falls back to the day of the start date; with no month ticked, GetMonths gives AllMonths. That is what most people probably mean by "monthly from this date".

Take a timePicker of 15 March 2024 at 09:30 with only b_Monthly set. Under the present lines no branch applies, the definition gets no trigger and the result is true. Under the new lines GetDays returns the single value 15, GetMonths returns AllMonths, one MonthlyTrigger starting at that moment is added, and the result is still true, this time for a good reason.

The last day of the month needs its own flag, since it is not a fixed number. Ticking the 31st is not a substitute: it names a date that exists only in the long months, and I expect Task Scheduler to skip the others. When LastDayOfMonth is set and no day is ticked, GetDays must return an empty array instead of the start date's day, otherwise the task would run twice in most months. I also assign DaysOfMonth even when it is empty, because a fresh MonthlyTrigger probably starts out with the 1st selected.

I only touch RunOnLastDayOfMonth when the flag is true. As far as I know the oldest Task Scheduler interface does not support that option, so an ordinary monthly schedule should not go near it.

Some choices can never come due. Ticking the 30th and 31st with only February gives a trigger that looks fine and never fires, which is the same silent failure in a new coat. HasRunDate catches this: it takes the earliest chosen day and asks whether any chosen month is long enough for it. Here the earliest day is 30 and February has 29 days in the year 2000, so the answer is no, a message is logged and CreateSchedule returns false with nothing added. Under the present lines the flag alone would have returned true.

The check uses the year 2000 on purpose. It is a leap year, so 29 February counts as a real date; a yearly leap-day run is odd but valid, and it should not be refused. Looking only at the earliest day is enough because GetDays builds its result in ascending order: if the smallest day fits no month, no larger one can. The fallback day goes through the same check, so a start date on the 31st with only April chosen is refused as well. With LastDayOfMonth set the answer is always yes, because every month has a last day.

The new branch goes at the end of the chain, after weekly. The flags are independent and several can be true at once, so the position decides who wins. Putting monthly last means any combination that adds a daily, one-time or weekly trigger today adds the same one afterwards. Only the case where b_Monthly is set without those three changes. I report the impossible choice through cSMGlobal.oLogger and a false result instead of an exception, since the file header promises that both methods fail that way.

Several comments become untrue and have to move with the code. The header and the summary on timePicker both say that only daily and weekly triggers take the shared start time, and the CreateSchedule summary gives b_Monthly as an example of a flag that adds nothing. Building the day list with List<int> also needs the System.Collections.Generic import.

Tests should pin down the conversion first: no ticks with a start on the 15th gives 15 and all months; January and July ticked gives a mask of 65, bits 0 and 6; LastDayOfMonth alone gives no numbered day. Then CreateSchedule: b_Monthly alone adds exactly one MonthlyTrigger, the 30th in February adds none and returns false, the 29th in February is accepted, b_NoTask alone still adds nothing and returns true, and b_Weekly together with b_Monthly still yields the weekly trigger. What I would still check by hand is registering a last-day-only task on a real machine, because there the scheduling service itself has the final say.

@@ -2,13 +2,14 @@
  * Holds the scheduling choices made in the startup manager and turns them into Task Scheduler
  * triggers, or removes an existing task by name. TriggerSettings groups the per-kind flags and
  * settings objects; CreateSchedule reads them and adds a single trigger to a caller-supplied
- * TaskDefinition, while DeleteSchedule searches the root task folder. Daily and weekly triggers
- * take their start time from the static timePicker, so that field has to be set before
+ * TaskDefinition, while DeleteSchedule searches the root task folder. Daily, weekly and monthly
+ * triggers take their start time from the static timePicker, so that field has to be set before
  * CreateSchedule is called. Both methods report failure by logging through cSMGlobal.oLogger and
  * returning false instead of throwing.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 
@@ -76,6 +77,94 @@
                     if (_Interval < 0)
                         _Interval = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Day and month choices for a monthly schedule. Entry 0 of DaysOfMonth is the 1st and
+        /// entry 0 of MonthsOfYear is January. The arrays have no setter, so they always keep the
+        /// lengths the constructor gives them.
+        /// </summary>
+        public class TriggerSettingsMonthly
+        {
+            private bool[] _DaysOfMonth;
+            private bool[] _MonthsOfYear;
+            private bool _LastDayOfMonth;
+
+            public TriggerSettingsMonthly()
+            {
+                _DaysOfMonth = new bool[31];
+                _MonthsOfYear = new bool[12];
+            }
+
+            public bool[] DaysOfMonth
+            {
+                get { return _DaysOfMonth; }
+            }
+
+            public bool[] MonthsOfYear
+            {
+                get { return _MonthsOfYear; }
+            }
+
+            public bool LastDayOfMonth
+            {
+                get { return _LastDayOfMonth; }
+                set { _LastDayOfMonth = value; }
+            }
+
+            /// <summary>
+            /// Chosen day numbers in ascending order. With no day chosen the day of dtStart is
+            /// used, unless LastDayOfMonth already says when to run.
+            /// </summary>
+            public int[] GetDays(DateTime dtStart)
+            {
+                List<int> lstDays = new List<int>();
+                for (int i = 0; i < _DaysOfMonth.Length; i++)
+                {
+                    if (_DaysOfMonth[i])
+                        lstDays.Add(i + 1);
+                }
+
+                if (lstDays.Count == 0 && !_LastDayOfMonth)
+                    lstDays.Add(dtStart.Day);
+
+                return lstDays.ToArray();
+            }
+
+            /// <summary>
+            /// Chosen months as the library's flags, or every month if none is chosen.
+            /// </summary>
+            public MonthsOfTheYear GetMonths()
+            {
+                int iMonths = 0;
+                for (int i = 0; i < _MonthsOfYear.Length; i++)
+                {
+                    if (_MonthsOfYear[i])
+                        iMonths |= 1 << i;
+                }
+
+                return iMonths == 0 ? MonthsOfTheYear.AllMonths : (MonthsOfTheYear)iMonths;
+            }
+
+            /// <summary>
+            /// False if no chosen month is long enough for any chosen day, such as 30 February.
+            /// </summary>
+            public bool HasRunDate(DateTime dtStart)
+            {
+                if (_LastDayOfMonth)
+                    return true;
+
+                // The days are ascending, so if the first one fits no month, none does.
+                int iFirstDay = GetDays(dtStart)[0];
+                int iMonths = (int)GetMonths();
+                for (int i = 0; i < 12; i++)
+                {
+                    // 2000 is a leap year, so 29 February counts as a real date.
+                    if ((iMonths & (1 << i)) != 0 && iFirstDay <= DateTime.DaysInMonth(2000, i + 1))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -96,6 +185,7 @@
             private TriggerSettingsOneTimeOnly _OneTimeOnly;
             private TriggerSettingsDaily _Daily;
             private TriggerSettingsWeekly _Weekly;
+            private TriggerSettingsMonthly _Monthly;
 
             /// <summary>
             /// Bit mask of weekdays that CreateSchedule casts directly to DaysOfTheWeek, where
@@ -109,6 +199,7 @@
                 _OneTimeOnly = new TriggerSettingsOneTimeOnly();
                 _Daily = new TriggerSettingsDaily();
                 _Weekly = new TriggerSettingsWeekly();
+                _Monthly = new TriggerSettingsMonthly();
                 _iWeekCount = 0;
             }
 
@@ -165,11 +256,17 @@
                 get { return _Weekly; }
                 set { _Weekly = value; }
             }
-        }
-
-        /// <summary>
-        /// Shared start time for the daily and weekly triggers; being static, it holds one value
-        /// for every instance.
+
+            public TriggerSettingsMonthly Monthly
+            {
+                get { return _Monthly; }
+                set { _Monthly = value; }
+            }
+        }
+
+        /// <summary>
+        /// Shared start time for the daily, weekly and monthly triggers; being static, it holds one
+        /// value for every instance.
         /// </summary>
         public static DateTime timePicker;
 
@@ -207,9 +304,9 @@
         }
 
         /// <summary>
-        /// Adds at most one trigger, checked in the order daily, once, weekly; if none of those
-        /// flags is set (for example only b_Monthly or b_NoTask), nothing is added and true is
-        /// returned.
+        /// Adds at most one trigger, checked in the order daily, once, weekly, monthly; if none of
+        /// those flags is set (for example only b_NoTask), nothing is added and true is returned.
+        /// A monthly choice that matches no calendar date adds nothing and returns false.
         /// </summary>
         public bool CreateSchedule(ref TriggerSettings oTriggerSettings, ref TaskDefinition oTaskDefinition)
         {
@@ -263,6 +360,32 @@
                     }
                 }
 
+                //monthly trigger
+                else if (oTriggerSettings.b_Monthly)
+                {
+                    TriggerSettingsMonthly oMonthly = oTriggerSettings.Monthly;
+                    if (oMonthly.HasRunDate(timePicker))
+                    {
+                        using (MonthlyTrigger oMonthlyTrigger = new MonthlyTrigger())
+                        {
+                            oMonthlyTrigger.StartBoundary = timePicker;
+                            // Assigned even when empty, so that no default day is left in place
+                            // beside the last day of the month.
+                            oMonthlyTrigger.DaysOfMonth = oMonthly.GetDays(timePicker);
+                            oMonthlyTrigger.MonthsOfYear = oMonthly.GetMonths();
+                            if (oMonthly.LastDayOfMonth)
+                                oMonthlyTrigger.RunOnLastDayOfMonth = true;
+
+                            oTaskDefinition.Triggers.Add(oMonthlyTrigger);
+                        }
+                    }
+                    else
+                    {
+                        isSuccess = false;
+                        cSMGlobal.oLogger.WriteLog("CreateSchedule Monthly: ", "None of the chosen days exists in the chosen months.");
+                    }
+                }
+
 
             }
             catch (Exception err)
